StatsController counts hits and coin events but discards how big they were. A hit for 1 and a hit for 40 both raise damageDone by 1, and goldCount likewise goes up by 1 whatever the coin amount. A results screen or achievement therefore cannot ask how much damage was dealt or what the biggest single hit was.

Make the sum and the largest single amount behind damageDone and goldCount readable from StatsController. Existing counters must keep their values and meaning, and the submitted and saved statistics must gain no new entries.

TrackKill receives the size of a hit in damageDone, but it uses that number only to test whether it is above zero. Once the test passes, the command it builds goes from GetDamageDone() to GetDamageDone() + 1. The counter that shares the parameter's name is really a number of damaging hits, and the size is lost the moment the method returns.

TrackUnitDamage does the same with coinsAmount. In the branch for a living defender whose health is greater than coinsAmount, goldCount goes up by 1, and the amount only takes part in the comparison. In both places the number a summary would want is already in hand, so the need can be met here without asking callers for anything new. BaseUnit already passes h - CurrentHealth to TrackKill, which is exactly the size of the hit.

The tempting shortcut is to make the existing counters add the amount instead of 1. I rule that out, because damageDone and goldCount would silently change meaning for whoever reads them. Old totals counted in hits would also be mixed with new ones counted in points. The counters stay as they are and the amounts become separate values beside them.

The next question is where those values live. Putting them into registeredEvents under new keys would be the least code, since GetStat would then read them for free. However, GameSubmitState encodes that whole table into the PlayerStat parameter, and GameController fills it from a game's saved statsEvents. New keys would leak into both, so I keep the amounts in four private int fields on the component and leave the table's contents alone.

For reading, I want two public methods that take the same key as GetStat: GetStatTotal for the sum and GetStatLargest for the biggest single amount. A caller that already knows "damageDone" needs no second vocabulary. Any key that has no amounts behind it returns 0, which matches how GetStat answers for a key that was never set.

Separate fields bring one real hazard: the table can be emptied without this component being disabled. GameSubmitState calls Clear on it, and GameController assigns a new one. Fields that only reset in OnDisable would then carry a finished game's sum into the next. I deal with that by making both readers return 0 while the matching counter is 0. No counted hits means no amounts, whatever the fields still hold.

That rule also decides the order of work inside the tracking methods. The amounts have to be recorded before the counter is raised. While the counter still reads 0, GetStatTotal and GetStatLargest answer 0, so the new values are built from zero and overwrite anything stale. If the counter went up first, the old sum would become readable again and the new hit would be added on top of it.

Take two hits on a hostile BaseCharacter for 4 and then 9, starting from an empty table. Under the present lines damageDone ends at 2 and nothing else is known. Under the new ones damageDone still ends at 2, the total goes 4 and then 13, and the largest goes 4 and then 9. If the table is then cleared and a hit for 3 arrives, the counter is 1, and the total and the largest are both 3, not 16 and 9.

For coins, coinsAmount 5 with health 10 on a living defender raises goldCount by 1 today. It will still do that, and it will also add 5 to the total and lift the largest to at least 5. With health 5 the comparison fails as before, so neither the counter nor the amounts move. A zero coinsAmount still goes to the pickup branch and has no amount to record.

I send the amounts through IntPropertyChangeCommand and ExecuteCommand instead of assigning the fields directly. The command holds a previous and a current value, so it is probably what lets a move be taken back. A sum written around it would drift from its counter after an undo. TrackKill can already execute a kill command and a damage command in one call, so several commands per call is nothing new. It is still worth checking that nothing depends on the exact number of commands per hit.

The largest value is always written, as the maximum of the current largest and the new amount, instead of only when a record is broken. A conditional write looks cheaper, but it has a gap. Nothing in the coin branch rules out a negative coinsAmount, and if one were the first event after a clear, the condition would skip the write and a stale record would reappear once the counter rises. Writing every time closes that, and the record then correctly reads 0.

Each setter is a small named method like the existing ones, not a lambda that captures a key. That repeats a little code, but it matches how every other command here receives its setter, and it makes no assumption about how the command treats the delegate. Math.Max comes from the System namespace, which needs an import at the top.

One limit has to be stated plainly in the comments. The amounts are not saved, so when a stored game brings back a damageDone of 7, the total starts from whatever this component has seen, normally 0. The total and the counter therefore must not be divided to get an average after a load. I offer no average for that reason, and I describe the values as covering the time since the component was enabled or the counter last stood at 0. OnDisable zeroes the four fields next to the table it clears.

Tests should pin down the two-hit sequence with its counter, total and largest, and then a clear of registeredEvents followed by a smaller hit. They should check that a hit with damageDone of 0 leaves all three untouched, and that coinsAmount 5 gives a goldCount total of 5 at health 10 and nothing at health 5. One more case matters most for compatibility: after several hits, registeredEvents must hold no key that it does not hold today.

@@ -5,8 +5,11 @@
  * it passes an IntPropertyChangeCommand, holding the old value, the new value and the matching
  * setter, to GameController.ExecuteCommand. hpPacksUsed is also changed directly on a restart and
  * on a failed submit. Event handlers are hooked up between OnEnable and OnDisable, and disabling
- * clears every counter.
+ * clears every counter. TrackKill and TrackUnitDamage also keep the sum and the largest of the
+ * amounts behind damageDone and goldCount, read through GetStatTotal and GetStatLargest. Those live
+ * in fields, not in the Hashtable, and disabling resets them too.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,6 +23,17 @@
 
 	private static StatsController thisObject;
 
+	// Amounts behind the damageDone and goldCount counters. They are kept out of registeredEvents
+	// because that whole table is submitted and restored, and it must gain no new keys. Read them
+	// through GetStatTotal and GetStatLargest, which hide values left over from a cleared table.
+	private int damageDoneTotal;
+
+	private int damageDoneLargest;
+
+	private int goldCountTotal;
+
+	private int goldCountLargest;
+
 	public static StatsController Instance
 	{
 		get
@@ -47,6 +61,10 @@
 		// Clearing the static table means every counter, hpPacksUsed included, starts again from 0
 		// the next time the component is enabled.
 		registeredEvents.Clear();
+		damageDoneTotal = 0;
+		damageDoneLargest = 0;
+		goldCountTotal = 0;
+		goldCountLargest = 0;
 	}
 
 	public int GetStat(string key)
@@ -56,6 +74,52 @@
 			// The cast holds because every setter here stores an int. A key that was never set
 			// returns 0, so its first increment goes from 0 to 1.
 			return (int)registeredEvents[key];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sum of the amounts behind a counter, since this component was enabled or the counter last
+	/// stood at 0. Only "damageDone" and "goldCount" have amounts; any other key returns 0. The
+	/// amounts are not saved, so after a saved game is loaded the sum can cover fewer events than
+	/// GetStat reports.
+	/// </summary>
+	public int GetStatTotal(string key)
+	{
+		// The table can be cleared or replaced from outside while this component stays enabled. A
+		// counter at 0 therefore means that the fields hold nothing current.
+		if (GetStat(key) == 0)
+		{
+			return 0;
+		}
+		if (key == "damageDone")
+		{
+			return damageDoneTotal;
+		}
+		if (key == "goldCount")
+		{
+			return goldCountTotal;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Largest single amount behind a counter, over the same span and for the same keys as
+	/// GetStatTotal.
+	/// </summary>
+	public int GetStatLargest(string key)
+	{
+		if (GetStat(key) == 0)
+		{
+			return 0;
+		}
+		if (key == "damageDone")
+		{
+			return damageDoneLargest;
+		}
+		if (key == "goldCount")
+		{
+			return goldCountLargest;
 		}
 		return 0;
 	}
@@ -113,6 +177,16 @@
 		registeredEvents["damageDone"] = newValue;
 	}
 
+	private void SetDamageDoneTotal(int newValue)
+	{
+		damageDoneTotal = newValue;
+	}
+
+	private void SetDamageDoneLargest(int newValue)
+	{
+		damageDoneLargest = newValue;
+	}
+
 	private void SetEnemiesKilled(int newValue)
 	{
 		registeredEvents["enemiesKilled"] = newValue;
@@ -153,6 +227,18 @@
 		// and damageDone together.
 		if (defender is BaseCharacter && damageDone > 0)
 		{
+			// The amounts are recorded before the counter is raised: while it still reads 0, both
+			// getters return 0, so the first hit after a clear overwrites any stale amounts.
+			intPropertyChangeCommand = new IntPropertyChangeCommand();
+			intPropertyChangeCommand.Previous = GetStatTotal("damageDone");
+			intPropertyChangeCommand.Current = GetStatTotal("damageDone") + damageDone;
+			intPropertyChangeCommand.Setter(SetDamageDoneTotal);
+			GameController.Instance.ExecuteCommand(intPropertyChangeCommand);
+			intPropertyChangeCommand = new IntPropertyChangeCommand();
+			intPropertyChangeCommand.Previous = GetStatLargest("damageDone");
+			intPropertyChangeCommand.Current = Math.Max(GetStatLargest("damageDone"), damageDone);
+			intPropertyChangeCommand.Setter(SetDamageDoneLargest);
+			GameController.Instance.ExecuteCommand(intPropertyChangeCommand);
 			intPropertyChangeCommand = new IntPropertyChangeCommand();
 			intPropertyChangeCommand.Previous = GetDamageDone();
 			intPropertyChangeCommand.Current = GetDamageDone() + 1;
@@ -223,6 +309,16 @@
 		registeredEvents["goldCount"] = newValue;
 	}
 
+	private void SetGoldCountTotal(int newValue)
+	{
+		goldCountTotal = newValue;
+	}
+
+	private void SetGoldCountLargest(int newValue)
+	{
+		goldCountLargest = newValue;
+	}
+
 	private void SetGoldPickupCount(int newValue)
 	{
 		registeredEvents["goldPickupCount"] = newValue;
@@ -245,9 +341,22 @@
 		}
 		else if (defender.IsAlive && health > coinsAmount)
 		{
-			// Example: coinsAmount 5 and health 10 on a living defender add 1 to goldCount. Health
-			// 5, or a dead defender, falls through to the return. A zero coinsAmount counts as a
-			// pickup whatever the health.
+			// Example: coinsAmount 5 and health 10 on a living defender add 1 to goldCount and 5 to
+			// its total, and lift its largest amount to at least 5. Health 5, or a dead defender,
+			// falls through to the return. A zero coinsAmount counts as a pickup whatever the
+			// health.
+			// As in TrackKill, the amounts go before the counter. The largest is written every
+			// time, so that a stale one never survives a clear.
+			IntPropertyChangeCommand intPropertyChangeCommand2 = new IntPropertyChangeCommand();
+			intPropertyChangeCommand2.Previous = GetStatTotal("goldCount");
+			intPropertyChangeCommand2.Current = GetStatTotal("goldCount") + coinsAmount;
+			intPropertyChangeCommand2.Setter(SetGoldCountTotal);
+			GameController.Instance.ExecuteCommand(intPropertyChangeCommand2);
+			intPropertyChangeCommand2 = new IntPropertyChangeCommand();
+			intPropertyChangeCommand2.Previous = GetStatLargest("goldCount");
+			intPropertyChangeCommand2.Current = Math.Max(GetStatLargest("goldCount"), coinsAmount);
+			intPropertyChangeCommand2.Setter(SetGoldCountLargest);
+			GameController.Instance.ExecuteCommand(intPropertyChangeCommand2);
 			intPropertyChangeCommand.Previous = GetGoldCount();
 			intPropertyChangeCommand.Current = GetGoldCount() + 1;
 			intPropertyChangeCommand.Setter(SetGoldCount);
